The keyword trie in the lexer tables trusts its keyword list completely. A keyword such as "12" or "pen_up", an empty string, a name listed twice, or a tenth keyword would not be rejected. Instead it would quietly damage the automaton: integers could be reported as a keyword, another keyword's rule could vanish, or rule 20 could be shared with identifiers. Some of these fail only with an index error that names nothing.

The tables should refuse such a list when they are built, with a message that names the offending keyword. The current nine keywords must lex exactly as they do today.

The keyword loop walks each keyword from the start row. Whenever the cell for the next character still points at the shared identifier state, it replaces that cell with a fresh copy of the identifier row. Every other cell it simply follows. After the last character it writes 11 + k into accept for the node it ended on. That works for the nine words in the list because each of them starts with a letter and continues with letters. At every step the cell is either identifier or a copy an earlier keyword made, as with the 'r' node that right creates and repeat reuses.

Nothing in the walk checks that assumption. Take a keyword "12". start['1'] is integer, not identifier, so no copy is made and last becomes integer. The '2' cell in the integer row points back at integer, so the walk ends there and sets accept[integer] to the keyword's rule. From then on every number lexes as that keyword, and rule 21 is never produced. The static constructor finishes normally, so nothing signals the damage.

Take "pen_up" instead. The p, e and n nodes are copies of the identifier row, and that row has no move on '_'. So the '_' cell is NoMove, last becomes NoMove, and rows[last] is indexed with what is probably a sentinel far past the number of rows. The result is most likely an index exception inside a static constructor, surfacing as a TypeInitializationException that does not say which keyword caused it.

Two more cases slip through silently. An empty keyword never enters the inner loop, so last stays 0 and accept[0] gets a rule. State 0 then accepts, and the lexer could match zero characters. A keyword listed twice walks to the node the first copy already marked and overwrites its rule. The earlier rule number becomes unreachable, and the lexer action for it never fires.

There is also the numbering itself. The class summary ties the keywords to rules 11 to 19 and identifiers to 20, matching LogoLexer._fslex_token. The loop just uses 11 + k. A tenth keyword would get 20 and be indistinguishable from an identifier, while an eighth-keyword list would leave a rule number unused and shift nothing to fill it. The list length has to fit that range exactly.

I want the build of the tables to fail loudly on all of these, with a message that names the keyword. I do not want it to guess a repair. Skipping a bad keyword would hide a missing token just as well as the current behaviour does. Mapping it somewhere else would invent a rule. Since the table is built once in a static constructor, an InvalidOperationException there turns into a type initialisation failure the first time Tables is touched. That is early and unmissable. The file already writes System.Func fully qualified, so I spell System.InvalidOperationException the same way and need no new using.

For the character check, one option the code suggests is to test each keyword against the letters and digits strings up front. I prefer to check the walk itself. I keep a HashSet<ushort> of the nodes the keyword loop has created. HashSet is in System.Collections.Generic, which is already imported. At each step the cell must either be identifier, in which case it is copied and the copy is recorded, or be one of those recorded nodes. Anything else means the character leads into a state owned by another rule, or into NoMove, so the walk throws there and names the keyword and the character. This test is exact for what the automaton can reach. It rejects a digit in first position, because start routes digits to integer. It still allows digits after the first letter, because the copied identifier row keeps them. It also covers uppercase letters, since start sends those to identifier as well.

For duplicates, the test is whether accept[last] is still 20 before the rule is written. Every node the walk can end on is a copy made by add(20). The only way its accept differs from 20 is that an earlier keyword already ended there. An empty keyword is rejected before the walk, because otherwise last would be 0 and the duplicate test would see NoMove rather than a keyword. The length test sits right after the keywords array and compares keywords.Length with 20 - 11, so the message can say how many were expected and how many were found.

For the present list nothing changes. "left" copies l, e, f and t, and accept for the t node becomes 11. "right" copies its five letters. "repeat" meets the 'r' cell holding right's copy, which is in the set, so it steps through. Its 'e' cell in that copy still points at identifier, so it gets a new node, and the t node ends with 17. "lefty" still follows the t node's copied row back to identifier and accepts 20. The list has nine entries, so the length test passes, and no node is reached twice as an end. The state numbering is unchanged too, because the set only records states that add already creates in the same order.

The comments need to follow. The header and the class summary now state that a keyword must be spellable by the identifier rule and appear once. The comment beside the copy step now says that any other cell is refused. The accept comment stays true as written, and the new duplicate check carries its own explanation.

A test cannot inject a different keyword list, because the list is local to the static constructor. So tests should pin what the tables give today rather than the failure paths. Scanning "lefty" should give rule 20, "repeat" 17, "define" 19, "12" 21 and "le" 20. The number of rows and the accept value of state 0 should stay as they are now. If the list is ever made injectable, the five rejections above are the cases to add.

@@ -3,7 +3,9 @@
  * wraps them in a UnicodeTables. States are added on demand and numbered in that order; state 0 is
  * the start and accepts nothing. Blanks, identifiers and integers loop on themselves, while each
  * punctuation mark gets its own state. Keywords are carved out of the identifier state as a trie,
- * and any start column still empty at the end goes to a catch-all state.
+ * and any start column still empty at the end goes to a catch-all state. Every keyword has to be
+ * a word the identifier rule could match on its own, and each may be listed once; anything else
+ * fails the static constructor rather than quietly changing another rule's states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// The lexer's automaton, for the rules that LogoLexer._fslex_token numbers: 0 blanks, 1
     /// newline, 2-10 the punctuation below, 11-19 the keywords below, 20 identifier, 21 integer,
     /// 22 end of input, 23 any other character. Keywords are a trie over the identifier state, so
-    /// a longer word (lefty) stays an identifier.
+    /// a longer word (lefty) stays an identifier. A keyword must start with a letter and go on
+    /// with letters and digits, there must be exactly nine of them, and none may appear twice.
     /// </summary>
     internal static class Tables
     {
@@ -68,8 +71,25 @@
             }
             start[UnicodeTables.EndColumn] = add(22);
             var keywords = new[] { "left", "right", "forward", "pen", "color", "if", "repeat", "split", "define" };
+            // The keywords take rules 11 to 19, one each in list order; LogoLexer._fslex_token
+            // numbers identifier as 20, so the list has to fill that range exactly.
+            if (keywords.Length != 20 - 11)
+            {
+                throw new System.InvalidOperationException(
+                    "expected " + (20 - 11) + " keywords, found " + keywords.Length);
+            }
+            // The states the keyword walk itself made. Only these, and cells still pointing at the
+            // shared identifier state, are safe to step into; any other cell belongs to another
+            // rule (integer, blank, punctuation) or is NoMove.
+            var keywordNodes = new HashSet<ushort>();
             for (var k = 0; k < keywords.Length; k++)
             {
+                // An empty keyword would leave last at 0 and make the start state accept, so the
+                // lexer could match nothing at all.
+                if (keywords[k].Length == 0)
+                {
+                    throw new System.InvalidOperationException("keyword " + k + " is empty");
+                }
                 var state = start;
                 var last = 0;
                 foreach (var c in keywords[k])
@@ -77,11 +97,20 @@
                     // A cell that still points at the shared identifier state gets a fresh copy of
                     // that state. Changing the copy for one keyword then leaves other identifiers
                     // alone. A cell an earlier keyword already copied is reused: right copies 'r',
-                    // and repeat walks through it.
+                    // and repeat walks through it. Any other cell is refused.
                     if (state[c] == identifier)
                     {
                         state[c] = add(20);
                         rows[state[c]] = (ushort[])rows[identifier].Clone();
+                        keywordNodes.Add(state[c]);
+                    }
+                    else if (!keywordNodes.Contains(state[c]))
+                    {
+                        // Stepping here would mark the integer state (for a keyword like "12") as
+                        // a keyword, or index rows with NoMove for a character no identifier
+                        // contains.
+                        throw new System.InvalidOperationException(
+                            "keyword \"" + keywords[k] + "\" is not an identifier at '" + c + "'");
                     }
                     last = state[c];
                     state = rows[last];
@@ -89,6 +118,13 @@
                 // Only the node after the keyword's last letter accepts it (left's 't' gives 11,
                 // define's 'e' gives 19). Nodes before it keep rule 20, so "le" is an identifier,
                 // and "lefty" follows the copied row back into the identifier state.
+                if (accept[last] != 20)
+                {
+                    // The node already accepts an earlier keyword; overwriting it would renumber
+                    // that keyword's rule and leave the earlier rule unreachable.
+                    throw new System.InvalidOperationException(
+                        "keyword \"" + keywords[k] + "\" is listed more than once");
+                }
                 accept[last] = (ushort)(11 + k);
             }
             var other = add(23);
